The color library dialog repeats the same small pieces of logic in several handlers. Recolor, remove, double-click and OK each test the list's selected index on their own, and recolor and remove also turn the selected item into a name on their own. Recolor and add both rebuild the list and then reselect an entry as two separate steps. A future fix to any of these rules has to be made in every copy. The handlers should share one definition of "what is selected" and one way to "rebuild and reselect". Nothing the user or calling code sees should change.

Right now the dialog asks the same question in four places: is there a selection? panelPreview_Click, btnRemove_Click, listBoxColors_DoubleClick and btnOK_Click each check `listBoxColors.SelectedIndex > -1`. Recolor and remove then repeat `listBoxColors.SelectedItem.ToString()` inside that branch to get the entry's name. Both handlers wrap their whole body in the `if`, which pushes the real work one level deeper than it needs to be.

The second duplicated pattern is "rebuild, then reselect". After `ChangeColor`, panelPreview_Click calls `ReloadColors()` and then assigns `SelectedName = cName`. btnAdd_Click does the same after `AddColor`, calling `ReloadColors()` and then `SelectedName = dlg.SelectedName`. Each carries a comment explaining why the second step is needed. The reason is that `ReloadColors` clears `listBoxColors.Items`, which drops the selection. Setting `SelectedName` runs `UpdateSelection`, which selects the item again, repaints `panelPreview` and moves focus to the list.

I want two read-only helpers. The first is a private `HasListSelection`, true when `SelectedIndex > -1`. The second is `ListSelection`, which returns the selected item's text, or null when nothing is selected. I also want an overload `ReloadColors(string reselect)` that calls the existing parameterless `ReloadColors()` and then assigns `SelectedName = reselect`. I keep the parameterless version exactly as it is, because the constructor, the remove handler and the load handler all rely on a plain rebuild that reselects nothing.

I use an overload rather than an optional parameter with a null check. The reason is the add path. Today it assigns `dlg.SelectedName` to `SelectedName` without any condition, so the value reaches `UpdateSelection` and `GetColor` whatever it is. If the helper skipped the assignment when the name was null, I would quietly change what happens for that value. The overload always assigns, so both paths keep their exact behaviour.

I also keep `SelectionDialog` and the public `SelectedName` untouched. The program relies on both. One caller sets `SelectedName` before showing the dialog and reads it back afterwards. Another sets `SelectionDialog = false` so that OK works without a selection. None of this touches those members, so those callers compile and behave as before.

With these helpers, recolor and remove can fetch the name first and return early when it is null. That removes the extra nesting. In panelPreview_Click the existing comment says the name is captured before the color dialog opens so the entry can be reselected after the rebuild. That is still true. The capture now goes through `ListSelection`, and the reselection happens inside `ReloadColors(cName)`. The call to `ColorLibrary.mainColorDialog` moves below the early return. That matters nowhere, because it is only a field read and has no side effect. The double-click handler and the OK handler switch to `HasListSelection`. The comment above the OK condition stays correct, because the designer still assigns no DialogResult and the handler still leaves it unset when the condition fails.

Here is an example. Say the library holds "Red" and "Blue", and "Blue" is selected at index 1. Today, clicking the preview and choosing a new color calls `ChangeColor("Blue", color)`, clears and refills the list, then sets `SelectedName = "Blue"`. That selects index 1 again and paints the preview. After the change, `ListSelection` yields "Blue", and `ReloadColors("Blue")` runs the same clear, the same refill and the same setter call in the same order. Now say nothing is selected and `SelectedIndex` is -1. Today the outer `if` skips the body. After the change, `ListSelection` returns null and the handler returns before opening the color dialog. The result is the same: no dialog, no change.

Removal works the same way. With "Red" selected, both versions show the same confirmation text built from `questionReallyDelete` and "Red". On Yes, both call `RemoveColor("Red")` and then the parameterless `ReloadColors()`, so no entry is reselected, just as the comment in that branch says. With nothing selected, neither version shows the message box.

Some things I leave alone on purpose. `listBoxColors_SelectedIndexChanged` checks `SelectedItem == null` instead of the index. For a ListBox of strings that is equivalent, but that handler stores into `_selectedName` and has its own comment about cleared lists. Folding it in gains little. The save and load handlers build their file dialogs in very similar ways, but that is a different duplication with a different purpose, so it does not belong here.

A test should pin down four things. With nothing selected, OK does not close the dialog while `SelectionDialog` is true, and it does close it once `SelectionDialog` is false. Double-click differs: with nothing selected it does not close the dialog, whatever `SelectionDialog` is. After adding or recoloring an entry, that entry is selected again and `panelPreview.BackColor` equals `GetColor` for its name. After removing an entry, the list no longer contains it and the list has no selection.

@@ -43,19 +43,17 @@
 
         private void panelPreview_Click(object sender, EventArgs e)
         {
-            if (listBoxColors.SelectedIndex > -1)
+            // The name is captured before the color dialog opens so the entry can be
+            // reselected after ReloadColors rebuilds the list.
+            string cName = ListSelection;
+            if (cName == null)
+                return;
+
+            var cd = ColorLibrary.mainColorDialog;
+            if (cd.ShowDialog() == DialogResult.OK)
             {
-                var cd = ColorLibrary.mainColorDialog;
-                // The name is captured before the color dialog opens so the entry can be
-                // reselected after ReloadColors rebuilds the list.
-                string cName = listBoxColors.SelectedItem.ToString();
-
-                if (cd.ShowDialog() == DialogResult.OK)
-                {
-                    ColorLibrary.Instance.ChangeColor(cName, cd.Color);
-                    ReloadColors();
-                    SelectedName = cName;
-                }
+                ColorLibrary.Instance.ChangeColor(cName, cd.Color);
+                ReloadColors(cName);
             }
         }
 
@@ -67,29 +65,28 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 ColorLibrary.Instance.AddColor(dlg.SelectedName, dlg.SelectedColor);
-                ReloadColors();
-                // Reselects the new entry after the rebuild; the setter also repaints the preview.
-                SelectedName = dlg.SelectedName;
+                // Rebuilds the list and reselects the new entry, which also repaints the preview.
+                ReloadColors(dlg.SelectedName);
             }
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            if (listBoxColors.SelectedIndex > -1)
+            string name = ListSelection;
+            if (name == null)
+                return;
+
+            if (MessageBox.Show(string.Format(Loc.W("questionReallyDelete"), name), Loc.W("txtQuestion"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                string name = listBoxColors.SelectedItem.ToString();
-                if (MessageBox.Show(string.Format(Loc.W("questionReallyDelete"), name), Loc.W("txtQuestion"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    ColorLibrary.Instance.RemoveColor(name);
-                    // Only the list is rebuilt here; no entry is reselected.
-                    ReloadColors();
-                }
+                ColorLibrary.Instance.RemoveColor(name);
+                // Only the list is rebuilt here; no entry is reselected.
+                ReloadColors();
             }
         }
 
         private void listBoxColors_DoubleClick(object sender, EventArgs e)
         {
-            if (listBoxColors.SelectedIndex > -1)
+            if (HasListSelection)
                 DialogResult = DialogResult.OK;
         }
 
@@ -120,7 +117,7 @@
         {
             // btnOK sets no DialogResult in the designer, so leaving this unassigned keeps the
             // dialog open when nothing is selected.
-            if(listBoxColors.SelectedIndex > -1 || !SelectionDialog)
+            if(HasListSelection || !SelectionDialog)
                 DialogResult = DialogResult.OK;
         }
 
@@ -132,6 +129,29 @@
             {
                 listBoxColors.Items.Add(cName);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the list and then assigns SelectedName, which reselects the entry and repaints
+        /// the preview.
+        /// </summary>
+        void ReloadColors(string reselect)
+        {
+            ReloadColors();
+            SelectedName = reselect;
+        }
+
+        bool HasListSelection
+        {
+            get { return listBoxColors.SelectedIndex > -1; }
+        }
+
+        /// <summary>
+        /// Name of the entry currently selected in the list, or null when nothing is selected.
+        /// </summary>
+        string ListSelection
+        {
+            get { return HasListSelection ? listBoxColors.SelectedItem.ToString() : null; }
         }
 
         void UpdateSelection()
